The solo tests check the vibration and music switches only one way: both are on for the first round, then both are turned off together in the middle of a game. Nothing shows that each switch works on its own, for example that turning vibration off leaves the card sound alone, and nothing shows that switches already off when a game starts are honoured from its first round and in later rounds. The tests should be able to start a solo game with chosen switch settings and check each combination.

Today StartSolo takes only a coin count. It starts scene 1 once, stores the coins under "Score", then restarts the same player with the saved data so the menu reads them. It clicks Solo and waits 13 s of game time for the deal. No other setting can be put in place before the game starts, so every solo test begins with the vibration and music switches at their defaults.

VibrationAndMusicFollowTheSettings is the only test that touches the switches. It plays one round with the defaults and asserts that World.Lines holds "Vibrate" and "Sound: swip". Then it sets both "Vibrat" and "Music" to "OFF" in the same step, clicks NextRound, waits 18.5 s, clears the lines and plays a second round. It asserts that neither text appears. Because both switches always flip together, the test cannot tell apart two switches that each work from a single shared check that silences both. A mix-up where "Music" turns off vibration would also pass. That is the gap I want to close.

The second gap is timing. The existing test only shows that a switch flipped in the middle of a game takes effect in the next round. A player who turned vibration off in the menu last week starts a game with the setting already stored. Nothing checks that the first round of such a game stays quiet, or that the setting survives the move into the next round.

So the option belongs in StartSolo. It already writes one preference between the two World.Start calls, and the file's header says that is exactly so the menu reads what was stored. I will give it two more optional parameters, vibration and music, defaulting to null. A null leaves the preference alone. Any other value is written with PlayerPrefs.SetString under the same keys the existing test uses, "Vibrat" and "Music", in the same place as the coins. Existing calls such as StartSolo(), StartSolo(10) and StartSolo(0) keep their meaning because the new parameters come after coins and default to null.

I considered setting the preferences in each new test after StartSolo returns, as the existing test does. That would only repeat the mid-game case again, because by then the game has started and the first round has been dealt. Storing them before the restart is the only way to test a game that begins with the switches already off. It also keeps the setup in the one helper every test already goes through.

The new tests need the lines printed during a round, not everything since the test began. The existing test handles this by clearing World.Lines, and the scoring test does it by hand with Skip(start).ToList(). I will let PlayUntilResult record World.Lines.Count before it runs and return the lines printed while it played. Its assertion stays exactly as it is. Callers that ignore the return value keep working, and the return type needs System.Collections.Generic, so that import goes in too.

The main new case is a Theory over the four combinations of the two switches, set before the game starts. Each row says whether "Vibrate" and "Sound: swip" are expected. Each row also asserts that the game reached scene 2 and that no line printed during the round contains "Exception", as the scoring test already checks for its round.

One care point is where each check looks. For the silent side I look only at the round's lines, which matches how the existing test checks absence after clearing. For the audible side I look at all of World.Lines, as the existing test's first half does. I do not know that the vibration or swipe is printed inside the play window rather than during the 13 s deal wait. Narrowing the positive check to the round could fail for reasons unrelated to the switches. The asymmetry is written down in a comment in the test.

Two example inputs show the difference. Under the present lines, a test that wants vibration off and music on cannot be written through StartSolo at all. The only way is to flip "Vibrat" after the deal, and then only the next round is covered. Under the new lines, StartSolo(vibration: "OFF") stores 500 coins and "Vibrat" = "OFF" before the restart. After PlayUntilResult the round's lines must not contain "Vibrate", and World.Lines must still contain "Sound: swip". With StartSolo(music: "OFF") it is the other way round. The row with both null repeats the first half of the existing test, which pins down that the defaults still give both outputs.

The second new case is a Fact that starts with both switches "OFF", plays a round, and clicks NextRound. It waits the same 18.5 s the existing test uses for the countdown and the new deal, then plays a second round. Neither round's lines may contain "Vibrate" or "Sound: swip". This shows a setting stored before the game survives the move into the next round, not just the first deal. I combine the two rounds' lines with Concat, since the file already uses System.Linq.

As for edge cases, I write the values as plain strings and do not invent an "ON" value, because only "OFF" appears in these tests. That is why null means leave it alone rather than switch it on. The coin-related tests pass no switches, so the too-few-coins path is unchanged. The first World.Start with no data is what gives the other tests their default switches today. The new tests rely on the same fresh start, so a row that sets "OFF" probably cannot leak into a later test. That still rests on World.Start without data starting from clean preferences, as the existing defaults-first test already assumes.

The comments need to follow. The header says the file covers "the vibration and music switches" and describes StartSolo storing the coins. I will extend it to say the switches can also be stored before a game starts and are checked one at a time. StartSolo's summary gets the meaning of a null switch. PlayUntilResult's summary gets what it returns. Its inner comment about one card per check and the 400 s limit stays true and stays as it is.

No existing check is dropped or loosened. The scoring, countdown, quit and coin tests call the helpers as before, and VibrationAndMusicFollowTheSettings is left as it is so the mid-game flip is still covered. What the new tests pin down is that each switch silences only its own output, from the first round of a game that starts with it off, and that this still holds in the next round.

@@ -2,9 +2,11 @@
  * Plays whole solo games in scene 2, starting from the menu: the 25-coin charge for a game, a
  * round played by clicking any playable hand card until the result shows, the award, the
  * next-round countdown, the quit dialog and its restart, too few coins, and the vibration and
- * music switches. StartSolo stores the coins and then restarts the same player so the menu reads
- * them.
+ * music switches, flipped during a game or stored before it starts, each checked on its own.
+ * StartSolo stores the coins and any chosen switches and then restarts the same player so the
+ * menu reads them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,12 +26,15 @@
         return false;
     }
 
-    /// <summary>From a menu with the given coins, into a dealt solo game.</summary>
-    static void StartSolo(int coins = 500)
+    /// <summary>From a menu with the given coins and switches, into a dealt solo game. A null
+    /// switch is left at its default; any other value is stored under "Vibrat" or "Music".</summary>
+    static void StartSolo(int coins = 500, string vibration = null, string music = null)
     {
         var data = World.Start(1, server: true);
         World.Run(0.2f);
         PlayerPrefs.SetInt("Score", coins);
+        if (vibration != null) PlayerPrefs.SetString("Vibrat", vibration);
+        if (music != null) PlayerPrefs.SetString("Music", music);
         World.Start(1, data, server: true);
         World.Run(0.2f);
         World.Click("Solo");
@@ -37,11 +42,14 @@
         World.Run(13f);
     }
 
-    static void PlayUntilResult()
+    /// <summary>Plays until the result shows and returns the lines printed meanwhile.</summary>
+    static List<string> PlayUntilResult()
     {
+        int start = World.Lines.Count;
         // Tries at most one card per check and steps frames for up to 400 s of game time until
         // NextRound appears.
         Assert.True(World.RunUntil(() => { PlayAnyCard(); return World.Shown("NextRound"); }, 400));
+        return World.Lines.Skip(start).ToList();
     }
 
     [Fact]
@@ -146,4 +154,36 @@
         Assert.DoesNotContain("Vibrate", World.Lines);
         Assert.DoesNotContain("Sound: swip", World.Lines);
     }
+
+    [Theory]
+    [InlineData(null, null, true, true)]
+    [InlineData("OFF", null, false, true)]
+    [InlineData(null, "OFF", true, false)]
+    [InlineData("OFF", "OFF", false, false)]
+    public void SwitchesStoredBeforeTheGameApplyEachOnItsOwn(string vibration, string music, bool vibrates, bool plays)
+    {
+        StartSolo(vibration: vibration, music: music);
+        Assert.Equal(2, Engine.Scene);
+        var round = PlayUntilResult();
+        Assert.DoesNotContain(round, l => l.Contains("Exception"));
+        // An output that should be there is looked for in all lines, as in the test above; one
+        // that should be silenced must be missing from the round itself.
+        if (vibrates) Assert.Contains("Vibrate", World.Lines);
+        else Assert.DoesNotContain("Vibrate", round);
+        if (plays) Assert.Contains("Sound: swip", World.Lines);
+        else Assert.DoesNotContain("Sound: swip", round);
+    }
+
+    [Fact]
+    public void SwitchesStoredOffBeforeTheGameStayOffInTheNextRound()
+    {
+        StartSolo(vibration: "OFF", music: "OFF");
+        var first = PlayUntilResult();
+        World.Click("NextRound");
+        // The same wait as above covers the countdown and the new deal.
+        World.Run(18.5f);
+        var second = PlayUntilResult();
+        Assert.DoesNotContain("Vibrate", first.Concat(second));
+        Assert.DoesNotContain("Sound: swip", first.Concat(second));
+    }
 }
